When the history is saved, lines printed just before the save can be left out. The timed save waits only while two or more lines sit in the ordered queue. It ignores lines still waiting in the thread pool and the line being shown, so recent lines can miss the save, sometimes even the save's own count line. If the display thread has died, the save still waits the full five seconds for nothing.

Callers also have no way to wait, with a time limit, until everything they printed has reached the history, the label and the line file, for example before closing. Nor can they ask how many lines are still pending. Both are wanted, and the save should rely on the same reliable wait.

Today a line passes through three stages before it is in the history. The caller's thread builds a classprintObj in print or print_ and hands it to the thread pool. A pool worker in addprint or addprint_ stamps it and inserts it into _listaPrint under _lockListaPrintObj. The consumer loop in _cicloThPrint then removes the head and passes it to printTH or printTH_, and only then does a line from print reach _listAll. The only measure of the backlog that _SaveFileDataFs has is _listaPrint.Count, which covers only the middle stage.

The timed save polls while _listaPrint.Count >= 2, for at most 5000 ms. That misses two things. Items still in the pool are not in _listaPrint yet, and the item the consumer has just removed is no longer there but is not in _listAll either. The two lines the save itself prints just before the wait ("log wait insert buffer" and "n° righe log=") are typically still in the pool at that moment.

Take a queue of one item in _listaPrint, with the save's one fresh print, its count line, still in the pool. The present loop sees a count of 1, skips the wait and copies _listAll at once, so both lines land in the next save. Now take a consumer thread that an escaping exception has ended. _listaPrint then only grows, and the present loop waits the whole 5000 ms on every save, although nothing will ever be taken.

I want one number that covers all three stages, so I am adding a counter of lines handed in but not yet handled. print and print_ increment it on the caller's thread before queuing the work item. The consumer loop decrements it for a shown line only after printTH or printTH_ has returned. By then a line from print is in the history, on the label and in the line file. An item with empty text is also decremented when it is removed, because the loop drops it without showing it. If it were not decremented, a print("") would leave the count above zero for good.

Updating the counter through Interlocked, rather than under _lockListaPrintObj, keeps the caller's path as light as it is now. The Italian comment on print warns that this method must not slow down the download event thread. One interlocked increment does not compete with the pool workers or the consumer for the queue lock. Reads go through Interlocked.CompareExchange with 0 and 0, which gives a fresh value on any framework version the file's BeginInvoke calls suggest.

I considered something more exact: giving each line a sequence number and waiting only for the lines issued before the wait began. The consumer takes items in dataAddLog order, though, and a line still in the pool can be overtaken by a later one. A simple count of handled lines could therefore report an earlier line as done while it is still in flight. Tracking individual pending lines would need a shared set updated on the caller's thread, which is exactly the locking I want to keep off that path.

Waiting for the count to reach zero is exact about everything handed in so far. Its cost is that a constant stream of prints from other threads keeps the wait going until the time limit. That is the same worst case the present loop already has.

The counter must never leak, or every later wait would run into its limit. So the failure paths decrement too. If QueueUserWorkItem throws, print and print_ decrement and rethrow into their existing catch, which still shows MsgErr as before. If a pool worker fails before the item is in _listaPrint, addprint and addprint_ decrement after their catch. For that they need to know whether the insert happened, so _addordinatoNoLock now returns true once the item is in the list and false from its catch. Its MsgErr call stays where it is. The method is private, so nothing outside depends on its old void signature.

The wait itself sits in a private helper that both the save and the new public method use. It returns true immediately when nothing is pending. It returns false immediately in two cases. One is when the consumer loop has ended, which a new volatile flag records: the constructor sets it before Start, and the loop's catch clears it before MsgErr blocks. The other is when the wait is called on the consumer thread itself, found by comparing with the thread object the constructor now keeps, because that thread could never empty the queue while it waits. Otherwise the helper polls every 50 ms with Application.DoEvents, as the present save loop does, until the count is zero or the Stopwatch reaches the limit. A limit of zero or less therefore only checks.

One case stays slow. If the consumer is alive but stuck in a modal MsgErr box from printTH, the flag is still true, and the wait runs to its limit. That is correct, because the lines really are not handled yet.

For callers I am adding two public members. One is a PendingLines property that returns the current count. The other is FlushLog(int timeoutMs), which wraps the helper in the file's usual try and MsgErr and returns whether the backlog emptied. Callers that only use print, such as the update class, which passes a ClassLogStatusLabel into StartDownload and prints URLs through it, compile and behave as before. Their lines are now simply counted.

_SaveFileDataFs loses its own Stopwatch and poll loop and calls the helper with 5000. It still prints its two lines first, and now they count as pending, so they reach _listAll before the copy unless time runs out. The comments that said one queued line could miss the save are corrected. SaveFileDataFs's "up to 5 s plus the write" stays true. The value of n in "log wait insert buffer: n=" still comes from _listaPrint.Count, so that text is unchanged. I am leaving the private saveFileData as it is, since its own comment describes it as the save without the queue wait. The file's header gets a sentence about the new wait.

With the new lines, the first example goes like this. One item is pending in _listaPrint, and with the save's one print the count is two. The helper waits until the consumer has handled them all and the count is zero, and only then does the save copy and clear the history. Its count line is now in the file it describes. In the second example, with a dead consumer, the helper sees the cleared flag and returns false at once, so the save writes what it has without the 5000 ms delay.

A test should print a known number of lines, including an empty one and a print_ fragment. It should then check that FlushLog(5000) returns true and PendingLines reads zero. It should check that FlushLog(0) returns false while lines are still pending. Finally, it should check that a save after a burst of prints contains its own "n° righe log=" line.

@@ -6,7 +6,9 @@
  * the constructor takes the head of that queue and passes it to printTH or printTH_, which fill
  * _listAll and the label list _list under lockObj. CreaFileData names a data file, and
  * SaveFileDataFs later appends the history to it and empties the history. EseguiLog turns off the
- * display, file and save steps but does not stop the queue.
+ * display, file and save steps but does not stop the queue. FlushLog waits until every line handed
+ * in so far has passed through printTH or printTH_, and SaveFileDataFs uses the same wait before it
+ * copies the history.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,23 @@
         /// changes it.
         /// </summary>
         private int linecount = 0;
+        /// <summary>
+        /// Lines handed to print or print_ and not yet handled by the consumer loop: it grows on
+        /// the caller's thread before the item goes to the pool and drops only after printTH or
+        /// printTH_ has returned, so it also counts items still waiting in the pool. Changed and
+        /// read only through Interlocked.
+        /// </summary>
+        private int _pendingPrint = 0;
+        /// <summary>
+        /// Consumer thread started by the constructor, kept so a wait can tell when it runs on
+        /// that same thread.
+        /// </summary>
+        private System.Threading.Thread _thPrint;
+        /// <summary>
+        /// True while the consumer loop runs; it turns false when an exception ends the loop, so
+        /// waits stop at once instead of running into their time limit.
+        /// </summary>
+        private volatile bool _cicloThPrintAttivo = false;
 
         // Create an instance of PerformanceCounter
         private PerformanceCounter pcCommittedBytes = new PerformanceCounter("Memory", "Committed Bytes", true);
@@ -241,12 +260,18 @@
                             else
                                 printTH(GetTimeStr(dataRef), testo);
                         }
+                        // The line is now in the history, on the label and in the file, so it
+                        // stops counting as pending.
+                        System.Threading.Interlocked.Decrement(ref _pendingPrint);
                         // After a shown line the loop goes straight to the next item without
                         // sleeping.
                         Application.DoEvents();
                     }
                     else
                     {
+                        // An empty item that was taken is handled too, even though nothing shows.
+                        if (n > 0)
+                            System.Threading.Interlocked.Decrement(ref _pendingPrint);
                         // nulla da fare
                         System.Threading.Thread.Sleep(100);
                     }
@@ -255,7 +280,8 @@
             catch (Exception ex)
             {
                 // An exception escaping the loop ends the thread after the error box, so lines
-                // queued later are no longer shown.
+                // queued later are no longer shown; waits see this and stop at once.
+                _cicloThPrintAttivo = false;
                 MsgErr(ex);
             }
         }
@@ -271,6 +297,63 @@
             {
                 _EseguiLog = value;
             }
+        }
+
+        /// <summary>
+        /// Number of lines handed to print or print_ that the consumer loop has not handled yet,
+        /// including those still waiting in the thread pool and the one being shown.
+        /// </summary>
+        public int PendingLines
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref _pendingPrint, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every line handed to print or print_ has been handled by the consumer loop,
+        /// so it is in the history, on the label and in the line file, or until timeoutMs has
+        /// passed. Returns true when nothing is pending any more. Returns false at once when called
+        /// on the consumer thread, which could never empty the queue while it waits, or when that
+        /// thread has ended. A timeoutMs of zero or less only checks. Lines printed by other
+        /// threads during the wait keep it going, up to the limit.
+        /// </summary>
+        public bool FlushLog(int timeoutMs)
+        {
+            bool functionReturnValue = false;
+            try
+            {
+                functionReturnValue = _attendiCodaVuota(timeoutMs);
+            }
+            catch (Exception exx)
+            {
+                MsgErr(exx);
+            }
+            return functionReturnValue;
+        }
+
+        private bool _attendiCodaVuota(int timeoutMs)
+        {
+            if (PendingLines <= 0)
+                return true;
+            if (!_cicloThPrintAttivo)
+                return false;
+            if (ReferenceEquals(System.Threading.Thread.CurrentThread, _thPrint))
+                return false;
+            var t = new Stopwatch();
+            t.Start();
+            // Polls every 50 ms, like the rest of the class keeps the message loop alive.
+            while (PendingLines > 0)
+            {
+                if (!_cicloThPrintAttivo)
+                    return false;
+                if (t.Elapsed.TotalMilliseconds >= timeoutMs)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>
@@ -552,29 +635,19 @@
             {
                 // attende (max 5 sec.) che tutto il print sia
                 // stato registrato in _listAll se non ci sono nuove insert 
-                var t = new Stopwatch();
-                t.Reset();
-                t.Start();
-
                 // fa il print prima di entare in lock x registrare nella _listALL tutto.
                 int n = _listaPrint.Count;
                 if (n >= 3)
                     print("log wait insert buffer: n=" + n.ToString());
-                // These lines also go through the pool, so the wait below may count them, or they
-                // may arrive after the copy and go into the next save.
+                // These lines also go through the pool; the wait below counts them as pending, so
+                // they reach the history before the copy unless the wait runs out of time.
                 print("n° righe log=" + _listAll.Count.ToString());
 
-                // Polls every 50 ms for at most 5 s while two or more lines are pending. It stops
-                // at fewer than two, so one queued line can still miss this save and go into the
-                // next one.
-                while (_listaPrint.Count >= 2)
-                {
-                    var lt = t.Elapsed;
-                    if (lt.TotalMilliseconds >= 5000d)
-                        break;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // Waits for at most 5 s until no line handed to print or print_ is left, counting
+                // those still in the thread pool and the one being shown; it returns at once if
+                // the consumer thread has ended. On time-out the save goes ahead, and lines that
+                // arrive later go into the next save.
+                _attendiCodaVuota(5000);
 
                 // Append mode creates the file if it is missing; FileShare.ReadWrite lets others
                 // keep the file open for reading or writing while this writes.
@@ -623,11 +696,16 @@
                     // As a background thread it never keeps the process alive, and it runs below
                     // the priority of normal threads.
                     tr.Priority = System.Threading.ThreadPriority.BelowNormal;
+                    // Marked as running before Start, so a wait right after construction does not
+                    // take the loop for ended.
+                    _thPrint = tr;
+                    _cicloThPrintAttivo = true;
                     tr.Start();
                 }
             }
             catch (Exception exx)
             {
+                _cicloThPrintAttivo = false;
                 MsgErr(exx);
             }
         }
@@ -752,7 +830,19 @@
                 // The caller's thread only builds the item and queues it to the pool. Each line is
                 // a separate work item, so workers may insert lines out of call order;
                 // _addordinatoNoLock restores the order by dataAddLog.
-                System.Threading.ThreadPool.QueueUserWorkItem(addprint, Obj);
+                // Counted as pending before it leaves the caller's thread, so a wait started right
+                // after this call already sees it.
+                System.Threading.Interlocked.Increment(ref _pendingPrint);
+                try
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(addprint, Obj);
+                }
+                catch (Exception exq)
+                {
+                    // Never queued, so never handled: it stops counting as pending.
+                    System.Threading.Interlocked.Decrement(ref _pendingPrint);
+                    throw;
+                }
             }
             catch (Exception exx)
             {
@@ -777,7 +867,16 @@
                 // Appending items are ordered with the others by call time, so the text joins
                 // whichever line precedes it in the queue, not necessarily the last line from the
                 // same caller.
-                System.Threading.ThreadPool.QueueUserWorkItem(addprint_, Obj);
+                System.Threading.Interlocked.Increment(ref _pendingPrint);
+                try
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(addprint_, Obj);
+                }
+                catch (Exception exq)
+                {
+                    System.Threading.Interlocked.Decrement(ref _pendingPrint);
+                    throw;
+                }
             }
             catch (Exception exx)
             {
@@ -787,7 +886,8 @@
         }
 
         // questo metodo deve accodare le date come valori ordinati
-        private void _addordinatoNoLock(classprintObj p)
+        // Returns true once p is in _listaPrint, false if the insert failed.
+        private bool _addordinatoNoLock(classprintObj p)
         {
             try
             {
@@ -814,15 +914,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception exx)
-            {
-                MsgErr(exx);
-            }
+                return true;
+            }
+            catch (Exception exx)
+            {
+                MsgErr(exx);
+            }
+            return false;
         }
 
         private void addprint(object texto)
         {
+            bool inserito = false;
             try
             {
                 classprintObj p = (classprintObj)texto;
@@ -831,13 +934,17 @@
                     // Stamped under the lock, so insert times grow in the order in which items
                     // enter the queue.
                     p.dataInsertToList = Microsoft.VisualBasic.DateAndTime.Now;
-                    _addordinatoNoLock(p);
-                }
-            }
-            catch (Exception exx)
-            {
-                MsgErr(exx);
-            }
+                    inserito = _addordinatoNoLock(p);
+                }
+            }
+            catch (Exception exx)
+            {
+                MsgErr(exx);
+            }
+            // A line that never reached the queue will not be handled by the consumer loop, so it
+            // stops counting as pending here.
+            if (!inserito)
+                System.Threading.Interlocked.Decrement(ref _pendingPrint);
         }
 
         /// <summary>
@@ -845,19 +952,22 @@
         /// </summary>
         private void addprint_(object texto)
         {
+            bool inserito = false;
             try
             {
                 classprintObj p = (classprintObj)texto;
                 lock (_lockListaPrintObj)
                 {
                     p.dataInsertToList = Microsoft.VisualBasic.DateAndTime.Now;
-                    _addordinatoNoLock(p);
-                }
-            }
-            catch (Exception exx)
-            {
-                MsgErr(exx);
-            }
+                    inserito = _addordinatoNoLock(p);
+                }
+            }
+            catch (Exception exx)
+            {
+                MsgErr(exx);
+            }
+            if (!inserito)
+                System.Threading.Interlocked.Decrement(ref _pendingPrint);
         }
 
         /// <summary>
